The debugger tests cover only one connection that pairs and is then lost. Nothing checks that the Player keeps listening afterwards, so an IDE that reconnects after a dropped connection could silently fail to pair again and no test would notice. Add coverage showing that, after a loss, a new IDE connection pairs again, and that this holds for more than one cycle.

Today `DebuggerConnectingPairsAndLosingItIsAnError` opens a TCP socket to 127.0.0.1 on port 37847, wraps it in a `TestDebugger` and calls `Connect`. It waits for `PairingStatus.Paired` with `IsConnected` true, then calls `ForceDisconnect` and waits for `PairingStatus.Error` with `IsConnected` false. That is the whole story the suite tells about the debugger link. The case that matters most in daily use is missing: the IDE drops, for example when it rebuilds or the network blips, and then comes back. If the Player left its view model stuck in Error, every test would still pass.

I want a new fact that loses a connection first and then reconnects. Since the pairing status has to return to Paired after being Error, the wait actually proves something. Doing it twice in a loop also catches a listener that accepts exactly one reconnection but not a second one. Each cycle of the loop checks both `PairingStatus` and `IsConnected`, as the existing test does, so a view model that flips its status but not its connection flag is also caught.

The file already has a `ConnectIde` helper that does exactly what the existing debugger test spells out by hand: it creates the socket, connects it to the same address and port, builds a `TestDebugger` and calls `Connect`. The new test would open three connections, so I use that helper there. I also make the older test call it. Otherwise the same four lines exist twice with the port written out twice, and the two debugger tests could drift onto different connection setups. The older test keeps its `Assert.NotEmpty (Settings.SecretCode)` and all of its waits and assertions. Only the way it obtains the debugger changes, so none of its checks are loosened. `ConnectIde` is a static method declared further down the class, which C# allows.

Tests in this collection share one Player and do not run in parallel. Before the new test starts, the status may already be Error from an earlier test, or something else. That is why the test first connects and waits for Paired before it forces the loss. The first Error it waits for is therefore its own, and the reconnect then has to move the status off Error again. It also ends disconnected, as the existing test does, so later tests find the Player in the same state as before.

With the new test, the first `ConnectIde` inside the loop would either fail to connect or leave the status at Error until `WaitFor` gives up with "timed out waiting". When the Player behaves correctly, the sequence reads Paired, Error, then Paired, Error twice, with `IsConnected` true, false, true, false along the way.

@@ -224,10 +224,7 @@
 		public void DebuggerConnectingPairsAndLosingItIsAnError ()
 		{
 			Assert.NotEmpty (Settings.SecretCode);
-			var socket = new System.Net.Sockets.Socket (System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-			socket.Connect ("127.0.0.1", 37847);
-			var debugger = new TestDebugger (socket);
-			debugger.Connect ();
+			var debugger = ConnectIde ();
 			PlayerHost.WaitFor (() => host.ViewModel.PairingStatus == PairingStatus.Paired);
 			Assert.True (host.ViewModel.IsConnected);
 
@@ -243,6 +240,26 @@
 			var ide = new TestDebugger (socket);
 			ide.Connect ();
 			return ide;
+		}
+
+		[Fact]
+		public void ReconnectingAfterALostDebuggerPairsAgain ()
+		{
+			var first = ConnectIde ();
+			PlayerHost.WaitFor (() => host.ViewModel.PairingStatus == PairingStatus.Paired);
+			first.ForceDisconnect ();
+			PlayerHost.WaitFor (() => host.ViewModel.PairingStatus == PairingStatus.Error);
+
+			// The Player keeps listening: each new IDE pairs again without the person doing anything.
+			for (int i = 0; i < 2; i++) {
+				var again = ConnectIde ();
+				PlayerHost.WaitFor (() => host.ViewModel.PairingStatus == PairingStatus.Paired);
+				Assert.True (host.ViewModel.IsConnected);
+
+				again.ForceDisconnect ();
+				PlayerHost.WaitFor (() => host.ViewModel.PairingStatus == PairingStatus.Error);
+				Assert.False (host.ViewModel.IsConnected);
+			}
 		}
 
 		static void SendFiles (TestDebugger ide, params (string Path, string Text)[] files)
